When a beam cannot be created at start-up, the cause goes only to the log. Code that later finds the beam missing gets a null, or a KeyNotFoundException that says nothing about why. Callers should be able to ask which configured beams are missing and why any given beam is unavailable, including the nav-cam beam, which is separate from the infrared one. Looking up an absent beam by type should still throw KeyNotFoundException, but its message should state the cause and carry the original exception. Log texts and existing return values should stay as they are.

Each of the four factory methods catches every exception, logs a line such as "IonBeam not available: " followed by the message, and returns null. That is a sensible policy for an instrument that may lack a beam, since one failed beam does not stop the others. The cost is that the exception object is dropped at that point, and nothing in the object remembers that a failure happened or what it was.

The effect shows up later, at the indexer. It does a plain dictionary read, so a beam whose creation failed produces the framework's stock KeyNotFoundException. That text speaks of a key in a dictionary, not of a beam, and it is the same whether the beam failed to connect or was never attempted at all. Whoever handles the exception has to go back through the log to find the matching start-up line.

The cause is therefore not the catch policy but the lost information. I keep the catches, their log texts and their null results, and let each one also store its exception. Rethrowing, or failing construction, would punish systems that legitimately run without one of the beams, so I rule that out.

For storage I use a second dictionary with the same key type as the beams. The comments at the indexer already frame availability by beam type, so a question about a missing beam naturally arrives in those terms. I store the Exception rather than a finished string because the indexer can then pass it on as the inner exception, which preserves its type and stack trace for anyone debugging.

The nav-cam beam needs separate treatment. The infrared beam's failure belongs under NAVCAM, and the nav-cam beam has its own field beside the infrared one. If both wrote to the same key, the later failure would overwrite the earlier one, and a working infrared beam could hide a broken nav-cam beam. So the nav-cam exception gets its own field and its own property, NavCamBeamUnavailableReason, and the documentation of GetUnavailableReason says that NAVCAM there means the infrared beam.

Initialisation order matters because the failures are probably recorded while the constructor is still running. The new dictionary has a field initialiser, and C# runs those before any constructor body, so it exists by the time a catch block uses it. The nav-cam field has no initialiser and simply starts as null. I record the failure before the log call, so the cause is kept even if logging itself misbehaves.

Take an ion beam whose creation throws an exception with the message "Ion source not found". Today the log receives "IonBeam not available: Ion source not found", and reading the indexer with ION throws a KeyNotFoundException with the generic framework text. With the new code the log line is identical, GetUnavailableReason(ION) returns "ION beam is not available: Ion source not found", and the indexer throws the same exception type with that text and the original exception inside it.

Now suppose the exception is a wrapper saying "Creation failed" around an inner "Ion source not found". The log takes only the outer message, so it says "IonBeam not available: Creation failed", and I leave that alone. The reason text walks the InnerException chain and gives "ION beam is not available: Creation failed: Ion source not found". Some beams are probably built through a helper that could wrap errors in this way. Using only the innermost message would be shorter, but it would lose the context the outer layers supply.

A beam can also be absent without any stored exception. The factories are protected and virtual, so an override may return null without throwing, and a beam type this class never tries to create has no entry either. In both cases the text ends with "no creation error was recorded". That is honest about what is known, and it keeps null with a single meaning: the beam is there. Presence is always checked first, so if an override calls the base factory, sees it fail and supplies its own beam, the stale failure is not reported.

The reason alone does not tell a caller which types to ask about. MissingBeams answers that by walking AvailableBeams and keeping the types that have no entry in the beam dictionary. I base it on that list rather than on the recorded failures because an instrument configured without an ion beam would otherwise be reported as lacking one on every start. A list of ELECTRON and ION with only the electron beam created gives just ION; if ION is not listed, the result is empty, although the reason for ION can still be requested.

For the indexer I replace the direct read with TryGetValue. A beam that was created comes back exactly as before, and the absent case still throws KeyNotFoundException, so existing handlers for that type keep working. What a caller can notice is the message and the inner exception. Code that compares the old framework text would notice, but depending on that wording would be fragile in any case.

I considered making the indexer return null so that it agrees with the named properties its comment mentions. That would turn an immediate, explained failure into a null reference somewhere further on, and it would break anyone who catches the exception today. A better message solves the actual difficulty without altering the contract.

The new members sit on the class itself. Callers that hold it only through an interface probably benefit from the better indexer exception straight away, but would need the interface extended before they could use MissingBeams or the reason members. That is a separate decision, because it affects every other implementation, and it still has to be checked whether any exist.

Tests can use a subclass, since the factories are overridable. They should pin down that a created beam has a null reason and is returned by the indexer, that a failing base factory yields its message through both the reason and the exception, and that the inner exception is the same instance. They should also cover an override that returns null quietly, a nested exception, a nav-cam failure alongside a healthy infrared beam, and MissingBeams for listed and unlisted types.

@@ -5,7 +5,8 @@
  * while a failed creation is logged and leaves that key absent. The infrared beam goes under the
  * NAVCAM type, and a separate nav-cam beam is built on the same infrared object-model name and
  * held in its own field. Initialize must be called after construction to hand the microscope to
- * the infrared beam.
+ * the infrared beam. The exception behind each failed creation is kept, so that callers can ask
+ * which configured beams are missing and why a beam is not available.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -32,6 +33,16 @@
         /// </summary>
         private InfraredBeam infraredBeam;
         private INavCamBeam navCamBeam;
+        /// <summary>
+        /// The exceptions that prevented beams from being created, under the same keys as the beams.
+        /// A beam can be absent without an entry here, for instance when an overridden factory
+        /// returns null by itself.
+        /// </summary>
+        private readonly Dictionary<Rendario.Common.Metadata.BeamType, Exception> creationFailures = new Dictionary<Rendario.Common.Metadata.BeamType, Exception>();
+        /// <summary>
+        /// Kept apart from the dictionary, because the NAVCAM key there belongs to the infrared beam.
+        /// </summary>
+        private Exception navCamBeamCreationFailure;
 
         public BeamsFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
             : base(configuration, sessionInfo)
@@ -94,6 +105,7 @@
             }
             catch (Exception e)
             {
+                this.creationFailures[Rendario.Common.Metadata.BeamType.ELECTRON] = e;
                 SalLogger.Log("ElectronBeam not available: " + e.Message);
                 return null;
             }
@@ -107,6 +119,7 @@
             }
             catch (Exception e)
             {
+                this.creationFailures[Rendario.Common.Metadata.BeamType.ION] = e;
                 SalLogger.Log("IonBeam not available: " + e.Message);
                 return null;
             }
@@ -123,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                this.creationFailures[Rendario.Common.Metadata.BeamType.NAVCAM] = ex;
                 SalLogger.Log("InfraredBeam not available: " + ex.Message);
                 return null;
             }
@@ -137,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                this.navCamBeamCreationFailure = ex;
                 SalLogger.Log("NavCamBeam not available: " + ex.Message);
                 return null;
             }
@@ -208,13 +223,97 @@
             }
         }
 
+        /// <summary>
+        /// The beam types that AvailableBeams lists but that were not created, in the same order.
+        /// A beam that failed without being listed is left out, since the configuration does not
+        /// expect it; GetUnavailableReason still explains it.
+        /// </summary>
+        public ICollection<Rendario.Common.Metadata.BeamType> MissingBeams
+        {
+            get
+            {
+                var missingBeams = new List<Rendario.Common.Metadata.BeamType>();
+                foreach (var beamType in this.AvailableBeams)
+                {
+                    if (!this.beams.ContainsKey(beamType))
+                    {
+                        missingBeams.Add(beamType);
+                    }
+                }
+
+                return missingBeams.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the beam of the given type is absent, or returns null if it was created.
+        /// NAVCAM stands for the infrared beam here, as it does in the indexer; for the nav-cam
+        /// beam use NavCamBeamUnavailableReason.
+        /// </summary>
+        public string GetUnavailableReason(Rendario.Common.Metadata.BeamType beamType)
+        {
+            if (this.beams.ContainsKey(beamType))
+            {
+                return null;
+            }
+
+            Exception failure;
+            this.creationFailures.TryGetValue(beamType, out failure);
+            return DescribeUnavailable(string.Format("{0} beam", beamType), failure);
+        }
+
+        /// <summary>
+        /// Explains why NavCamBeam is null, or returns null if the nav-cam beam was created.
+        /// </summary>
+        public string NavCamBeamUnavailableReason
+        {
+            get
+            {
+                if (this.navCamBeam != null)
+                {
+                    return null;
+                }
+
+                return DescribeUnavailable("Nav-cam beam", this.navCamBeamCreationFailure);
+            }
+        }
+
+        private static string DescribeUnavailable(string beamName, Exception failure)
+        {
+            var description = string.Format("{0} is not available", beamName);
+            if (failure == null)
+            {
+                // Either an overridden factory returned null without an exception, or this class
+                // never creates a beam of that type.
+                return description + ": no creation error was recorded";
+            }
+
+            // The outer message alone may only say that creation failed, so the messages of all
+            // inner exceptions are appended, outermost first.
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                description += ": " + cause.Message;
+            }
+
+            return description;
+        }
+
         public IBeam this[Rendario.Common.Metadata.BeamType beamType]
         {
             get
             {
+                IBeam beam;
+                if (this.beams.TryGetValue(beamType, out beam))
+                {
+                    return beam;
+                }
+
                 // Unlike the named properties, this throws KeyNotFoundException for a beam type
-                // whose creation failed.
-                return this.beams[beamType];
+                // whose creation failed. The message gives the reason, and the original exception
+                // is attached if there was one.
+                Exception failure;
+                this.creationFailures.TryGetValue(beamType, out failure);
+                throw new KeyNotFoundException(this.GetUnavailableReason(beamType), failure);
             }
         }
     }
